The code for "show changes since" repeats itself where it should have one source. The path to the viewer's history bridge is written three times across two scripts. The argument name the show script reads is typed separately from the one that fills it. The menu text retypes the dialog title, and both answer readers carry the same success-and-kind check. A slip in one copy would compile and only fail at run time. Each of these should be stated once, with every script, text, argument and result staying exactly as it is today.

The scripts sent to the viewer are plain string constants, and between them they spell the history bridge path three times: twice in LastRevisionBody, once to test that the bridge exists and once to call it, and once more in ShowBody. The compiler knows nothing about what is inside those strings. If the bridge ever moves and one spelling is missed, the build stays green. The guard in LastRevisionBody could even test one path and call another, which would defeat the reason it is there.

The argument name is a quieter version of the same problem. ShowBody refers to a script variable called since, and ShowArgs builds a JsonObject whose key is the literal "since". Those two must agree for the call to work, yet nothing in the code ties them together, and a reader of either would not learn about the other. ShowMenu and ShowTitle repeat too: the menu text is the title followed by an ellipsis, so a rewording of one can easily leave the other behind.

On the reading side, ParseTime and Count both begin by asking whether the answer is Ok and whether its value has a particular JsonValueKind. Only the kind differs, String for one and Number for the other. That is one rule, namely that an answer counts only if it succeeded with the expected sort of value, and it deserves one home. I put it in a private Holds method that takes the answer and the kind, so each reader is left with only the part that is its own.

I considered having the helper hand back the value itself, or making it a generic reader with a conversion and a fallback. The two readers diverge right after the check, though: one passes a string to HistoryRows.Date and falls back to null, the other needs TryGetInt32 and falls back to 0. A generic version would need delegates and would read worse than what it replaces. For the scripts, I could bind the bridge to a local variable inside LastRevisionBody, but that alters the text sent to the viewer for no gain. Private constants joined with + keep the public members compile-time constants with the same values, and they match how RevisionChoice already builds its text.

The order inside Holds matters. Ok is tested first, so the value of a failed answer is still never looked at. The kind check must also still come before TryGetInt32, because that method throws when the element is not a number. Take a successful answer holding the string "7": Count gives 0 under the present lines because the kind is not Number, and it gives 0 under the new ones because Holds is false and the && stops there. A successful number 7 gives 7 both ways, and 2.5 gives 0 both ways, since it passes the kind check but is not an Int32. A failed answer gives null from ParseTime and 0 from Count, before and after.

ShowArgs keeps its explicit null. With no time, it produces an object that has the since key with a null value, not an empty object, and that stays so because only the source of the key changes. I also reword its summary to say which script the arguments belong to, since that link is the point of sharing the name. MainForm calls both ParseTime and ShowArgs, and their signatures do not move, so it needs no attention.

A test should pin the literal results rather than compare constants with each other, because a comparison built from the same constant would pass even if the constant were wrong. That means the full text of both scripts, "Show Changes Since…" for the menu, and the since key being present for both a real time and a null one. For the readers, a failed answer, a wrong kind, and a fractional number cover the paths through the shared check.

@@ -8,7 +8,8 @@
 /// <summary>The "show changes since" tool: its words, its calls into the viewer, and the reading of their answers.</summary>
 internal static class ChangesSince
 {
-    public const string ShowMenu = "Show Changes Since…";
+    /// <remarks>The dialog's title, with the ellipsis of a menu item that asks for more.</remarks>
+    public const string ShowMenu = ShowTitle + "…";
 
     public const string ClearMenu = "Clear Changes";
 
@@ -24,10 +25,17 @@
 
     public const string ShowTip = "Halo every markup created or modified after a time, and list only those";
 
+    /// <summary>The viewer's history bridge, as a script reaches it.</summary>
+    private const string Bridge = "window.allelin.history";
+
+    /// <summary>The argument's name, shared by the script that reads it and the arguments that fill it.</summary>
+    private const string SinceName = "since";
+
     /// <remarks>Answers null where the viewer has no history bridge.</remarks>
-    public const string LastRevisionBody = "return window.allelin.history ? window.allelin.history.lastRevisionTime() : null;";
+    public const string LastRevisionBody = "return " + Bridge + " ? " + Bridge + ".lastRevisionTime() : null;";
 
-    public const string ShowBody = "return window.allelin.history.showChanges(since);";
+    /// <remarks>Takes its arguments from <see cref="ShowArgs"/>.</remarks>
+    public const string ShowBody = "return " + Bridge + ".showChanges(" + SinceName + ");";
 
     public static string RevisionChoice(DateTimeOffset? lastRevision, CultureInfo culture) =>
         "Since the last revision tag (" + (lastRevision is { } r ? HistoryText.When(r, culture) : "none") + ")";
@@ -41,12 +49,12 @@
 
     /// <summary>A call's answer read as a time: no time unless it succeeded with a readable date string.</summary>
     public static DateTimeOffset? ParseTime(PageCallResult answer) =>
-        answer.Ok && answer.Value.ValueKind == JsonValueKind.String ? HistoryRows.Date(answer.Value.GetString() ?? "") : null;
+        Holds(answer, JsonValueKind.String) ? HistoryRows.Date(answer.Value.GetString() ?? "") : null;
 
-    /// <summary>A call's arguments: an ISO string, or an explicit null.</summary>
+    /// <summary>The arguments of <see cref="ShowBody"/>: an ISO string, or an explicit null.</summary>
     public static JsonObject ShowArgs(DateTimeOffset? since) => new()
     {
-        ["since"] = since is { } s ? Iso(s) : null,
+        [SinceName] = since is { } s ? Iso(s) : null,
     };
 
     /// <remarks>UTC, to the millisecond, with a "Z", which a browser's <c>new Date(since)</c> reads unambiguously.</remarks>
@@ -55,7 +63,12 @@
 
     /// <summary>The answer's number, 0 where none could be had.</summary>
     public static int Count(PageCallResult answer) =>
-        answer.Ok && answer.Value.ValueKind == JsonValueKind.Number && answer.Value.TryGetInt32(out int n) ? n : 0;
+        Holds(answer, JsonValueKind.Number) && answer.Value.TryGetInt32(out int n) ? n : 0;
+
+    /// <summary>Whether a call succeeded with a value of the kind its reader expects.</summary>
+    /// <remarks>A failed call's value is never looked at.</remarks>
+    private static bool Holds(PageCallResult answer, JsonValueKind kind) =>
+        answer.Ok && answer.Value.ValueKind == kind;
 
     /// <summary>Whether the tool may run: a Pro licence and a ready document.</summary>
     public static bool ShowEnabled(bool pro, bool documentReady) => pro && documentReady;
